Batch export (Ctrl+R) names every Excel file after its sheet's name only. Two sheets with the same name in different folders end up in the same file, so one silently replaces the other. A name containing a character that a file name cannot hold, such as '/' or '|', breaks the export and stops the remaining sheets. Every exported sheet should get its own valid file.

In BatchExportFileClick, the handler collects the selected file and its sheet files into a list. It reads each stored content into an offscreen AxCell and calls ExportExcelFile with Path.Combine(args.SavePath, file.Name + ".xls"). The name goes into the path exactly as typed in the project tree. Project trees repeat names all the time: each sub-project folder usually holds its own "记录表" or similar. Two such sheets produce the same target path, and the later export probably overwrites the earlier one. The user gets fewer files than sheets and no message about it.

Names are free text in the tree. A '/' in a name turns part of it into a subfolder that does not exist, so the export fails. A '|' or '"' makes Path.Combine throw an ArgumentException. The try wraps the whole loop, so the first failure ends up in TBMessage.Waring and every sheet after it is skipped.

I fix both where the file name is made, not in the tree or the stored data. Renaming files or forbidding characters at entry would change what users see and what is stored, and the clash only matters for export. A small static helper builds the export name. Every character in Path.GetInvalidFileNameChars becomes '_', and the result is trimmed. An empty result falls back to the file's Guid. The helper then makes the name unique within this run, using a HashSet that the handler creates just before the loop. The set compares with OrdinalIgnoreCase because Windows file names ignore case. The first "记录表" keeps its plain name, and later ones become "记录表 (2)", "记录表 (3)", and so on. The set only tracks names given in this run. Files that were already in the chosen folder are still overwritten, as they are now, because re-exporting into the same folder should replace the old export. The loop order, the skip of sheets without content, and the single catch with its message all stay the same.

Examples: two sheets named "记录表", one under "一标段" and one under "二标段". Today both go to SavePath\记录表.xls and only the second survives. With the change they become 记录表.xls and 记录表 (2).xls. A sheet named "A/B" is exported today as SavePath\A\B.xls, which fails and aborts the rest. With the change it becomes A_B.xls. "Plan" and "plan" would collide on disk, so they become Plan.xls and plan (2).xls.

A test should cover the helper: duplicate names get numbered suffixes in first-come order, the comparison ignores case, invalid characters are replaced, and a name that is empty or only spaces becomes the Guid. Nothing outside the handler calls the new helper, and BatchExportFileClick keeps its signature, so the Ctrl+R path works as before.

@@ -559,6 +559,7 @@
                 GetBatchAllFileRecursive(sheets, selected);
                 try
                 {
+                    HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (TX_ProjectFile file in sheets)
                     {
                         TX_ProjectFileContent content = projectContentBll.GetModel(file.Guid, file.ProjectId);
@@ -567,7 +568,7 @@
                         using (AxCell cell = new AxCell())
                         {
                             cell.ReadFromBuffer(content.Content);
-                            cell.ExportExcelFile(Path.Combine(args.SavePath, file.Name + ".xls"));
+                            cell.ExportExcelFile(Path.Combine(args.SavePath, ExportFileName(file, used) + ".xls"));
                         }
                     }
                 }
@@ -579,6 +580,23 @@
             using (form) form.ShowDialog();
         }
 
+        /// <summary>
+        /// The Excel file name of a sheet in a batch export: characters a file name cannot hold become '_', an empty
+        /// name takes the file's Guid, and a name already given in this export gets " (2)", " (3)" ... so that
+        /// sheets of the same name in different folders do not overwrite each other.
+        /// </summary>
+        private static string ExportFileName(TX_ProjectFile file, HashSet<string> used)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string((file.Name ?? string.Empty).Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray()).Trim();
+            if (name.Length == 0)
+                name = file.Guid;
+            string unique = name;
+            for (int i = 2; !used.Add(unique); i++)
+                unique = name + " (" + i + ")";
+            return unique;
+        }
+
         /// <summary>图签: the text InsertSheetFootForm gives, in a new row at the foot of the current sheet.</summary>
         public void toolBarButtonSheetFoot_Click(object sender, EventArgs e)
         {
